A MethodSequencer cannot be cancelled once it is started. If the screen or popup it drives goes away, the only choices are to let every queued action still fire or to stop all coroutines on the host. A sequencer is also single-use. After its run ends, starting it again does nothing, and anything queued afterwards is never run.

I want a way to stop a running sequence. Stopping should drop whatever is still queued and clear any pending pause. After a stop or a normal finish, the same sequencer should be able to queue and run again. A start while a run is in progress should be ignored. Callers should be able to ask whether a run is in progress.

The sequencer builds its iterator once, in the constructor, by calling Co_SequenceStart and storing the result in sequenceRoutine. StartSequence only hands that stored iterator to the host's StartCoroutine. Once the loop reaches its end and clears the list, the iterator is finished for good. A later StartSequence passes the same finished iterator to Unity, whose first MoveNext returns false, so nothing runs. Anything queued after the first run stays in sequenceMemberList and is never called. The object is single-use, although the queuing methods give no hint of that.

There is also no way to cancel. A caller that queues a travel notification and a roulette step a second later has no handle on the run once it is started. If the host's context changes, the remaining members fire anyway. The only blunt tool is StopAllCoroutines on the MonoBehaviour, which also kills unrelated coroutines and still leaves the queued members and a possibly set isPaused behind.

I want one feature that covers both problems: a stop that cancels the current run and empties the queue, after which the sequencer is ready to be queued and started again. Restarting after a stop cannot work with an iterator made once in the constructor. So the iterator has to be created in StartSequence, and Co_SequenceStart has to drop its reference when it finishes normally. Then "a run is in progress" simply means sequenceRoutine is not null. A small read-only isRunning, named in the same style as isPaused, exposes that to callers.

To stop the coroutine I need the host it was started on, so StartSequence records the MonoBehaviour in a new sequenceHost field. The stop then calls StopCoroutine with the stored iterator on that host. I prefer this to a flag that the loop polls on its own. A flag alone would leave the coroutine parked inside a WaitForSeconds until the delay runs out, and it would do nothing if the host were disabled or destroyed. StopCoroutine ends it at once. The null check on sequenceHost uses Unity's overloaded equality, so a destroyed host is skipped rather than touched.

StopCoroutine alone is not enough. The most natural place to call the stop is from inside a queued action, for example a popup callback that aborts the rest of the flow. In that case the stop runs inside the coroutine's own MoveNext. The current step carries on until the next yield. It reads sequenceMemberList[i].notification, but the stop has just cleared the list, so index i no longer exists. That would throw ArgumentOutOfRangeException.

To handle this I give the sequencer a sequenceVersion counter that every stop increments. Co_SequenceStart copies it into a local when it begins and breaks out as soon as the two differ. It checks after each delay, inside and after the pause wait, and right after CallAction. I also read each member into a local once per step, so the notification check never goes back to the list after an action may have cleared it. A version number is safer than a bool. A stop followed by a new start within the same action would reset a bool, and the old loop would carry on over the new queue. With the counter it still sees a different value and exits.

Stopping also sets isPaused back to false. Today a run halted on a pause marker leaves isPaused true until someone calls ResumeSequence. After a stop nothing will resume it, and a stale true would mislead anyone reading the field. The pause wait loop now also exits when the version changes, and its comment is updated to say so. For a hosted run this does not matter, because StopCoroutine already ended it, but it keeps the loop correct if Co_SequenceStart, which is public, is driven by someone else.

StartSequence now ignores a call while a run is in progress. Today a second call while running hands the same live iterator to Unity a second time. Two coroutines would then advance it in turn, so delays are cut short and members are skipped. With a fresh iterator per call, the worst case would instead be two loops over the same list, calling every action twice. Ignoring the repeat call is the only sensible meaning. Single starts, which is how InGamePlayController, IslandsController and TutorialManager use it, behave exactly as before.

The natural end of the loop clears the list as before and then nulls sequenceRoutine and sequenceHost. Because the loop has already returned early whenever the version changed, a superseded run can never null out the reference of a newer run. OnSequenceEnd is left alone. It is not raised today, and a stop is not an end, so wiring it up belongs to a separate decision.

Take an example. Queue action A with delay 1 and action B with delay 0.5, then start. Today A runs at 1 second and B at 1.5 seconds, with no way to prevent B. If C is then queued with delay 0 and StartSequence is called again, nothing happens and C sits in the list. With the new lines, calling the stop at 1.2 seconds ends the coroutine during B's wait. B never runs, the list is empty, isPaused is false and isRunning is false. Queuing C and starting again runs C on the next frame.

A second example is A queued with delay 0, where A itself calls the stop, followed by a notification member. Today there is no stop to call. With the new lines, A's call clears the list and bumps the version. The check right after CallAction sees the mismatch and breaks, so the notification is not sent and nothing indexes the emptied list.

A test can drive Co_SequenceStart by hand through MoveNext without a running player, since the only yields are a WaitForSeconds object and null. It should pin down several cases. A stop called from inside an action ends the enumeration on that step without an exception. isPaused is false after stopping on a pause marker. isRunning is false after the stop. Members queued afterwards run on a fresh start. The existing expectations around PauseSequence and ResumeSequence are untouched by this work.

@@ -12,6 +12,10 @@
 public class MethodSequencer
 {
     private IEnumerator sequenceRoutine;
+    // The host the current run was started on, kept so the run can be stopped there.
+    private MonoBehaviour sequenceHost;
+    // Raised by every stop, so a run that outlives its stop sees the change and ends.
+    private int sequenceVersion;
     /// <summary>
     /// Base member with no arguments. A pause marker or notification member leaves action null, so
     /// CallAction does nothing for it.
@@ -75,13 +79,20 @@
 
     public bool isPaused;
 
+    /// <summary>
+    /// True from StartSequence until the run finishes or is stopped.
+    /// </summary>
+    public bool isRunning
+    {
+        get { return sequenceRoutine != null; }
+    }
+
     public System.Action OnSequenceEnd;
 
     public MethodSequencer()
     {
-        // The iterator is created once here, but its body does not run, and the list count is not
-        // read, until the coroutine first advances.
-        sequenceRoutine = Co_SequenceStart();
+        // The iterator is created by each StartSequence, so the sequencer can run again after it
+        // finishes or is stopped.
     }
 
     public void AddToQueue(System.Action action, float delay = 0.0f)
@@ -111,34 +122,50 @@
 
     public void StartSequence(MonoBehaviour mono)
     {
+        // A start while a run is in progress is ignored.
+        if (sequenceRoutine != null)
+            return;
+        sequenceHost = mono;
+        sequenceRoutine = Co_SequenceStart();
         mono.StartCoroutine(sequenceRoutine);
     }
 
     public IEnumerator Co_SequenceStart()
     {
         // The count is read once when the run starts, so only members queued before then are
-        // visited.
+        // visited. The version is read too, so a stop during the run ends this loop.
+        int version = sequenceVersion;
         int length = sequenceMemberList.Count;
         for (int i = 0; i < length; ++i)
         {
+            SequenceMember member = sequenceMemberList[i];
             // Each delay counts from the previous member: with delays 1 and 0.5, the second action
             // runs 1.5 seconds after the start.
-            yield return new WaitForSeconds(sequenceMemberList[i].delay);
+            yield return new WaitForSeconds(member.delay);
+            if (version != sequenceVersion)
+                yield break;
             // Every member overwrites isPaused, so only a pause marker sets it true.
-            isPaused = sequenceMemberList[i].isPause;
+            isPaused = member.isPause;
             if(isPaused)
             {
-                // Waits frame by frame until ResumeSequence clears the flag.
-                while(isPaused)
+                // Waits frame by frame until ResumeSequence clears the flag or the sequence is stopped.
+                while(isPaused && version == sequenceVersion)
                 {
                     yield return null;
                 }
+                if (version != sequenceVersion)
+                    yield break;
             }
-            sequenceMemberList[i].CallAction();
-            if (sequenceMemberList[i].notification != null)
-                MVCApplication.instance.InGamePlayNotify(sequenceMemberList[i].notification);
+            member.CallAction();
+            // An action may stop the sequence, which clears the list, so nothing more is read from it.
+            if (version != sequenceVersion)
+                yield break;
+            if (member.notification != null)
+                MVCApplication.instance.InGamePlayNotify(member.notification);
         }
         sequenceMemberList.Clear();
+        sequenceRoutine = null;
+        sequenceHost = null;
     }
 
     public void PauseSequence()
@@ -152,4 +179,19 @@
     {
         isPaused = false;
     }
+
+    /// <summary>
+    /// Cancels the current run, drops every queued member and clears a pending pause. The
+    /// sequencer can then be queued and started again.
+    /// </summary>
+    public void StopSequence()
+    {
+        ++sequenceVersion;
+        if (sequenceHost != null && sequenceRoutine != null)
+            sequenceHost.StopCoroutine(sequenceRoutine);
+        sequenceRoutine = null;
+        sequenceHost = null;
+        isPaused = false;
+        sequenceMemberList.Clear();
+    }
 }
